The short-list tests only ever configure one extra value, "Marge". A sum row that ignored every configuration entry after the first, or mixed the totals of two keys, would therefore go unnoticed. Please extend the test class so that its rows and configurations can carry a second extra value, "Rabatt". It should check that each configured value is totalled under its own key whatever the configuration order, and that an unconfigured value stays out of the sum row. It should also check that rows with the same keys but different values are unequal. All existing checks must stay.

The tests build every short-list row through `_Position`, which takes a stock and a single text that it stores under "Marge". The configuration for the sum row is a literal list with one `BLKurzKonfig` entry, again for "Marge". So the sum is exercised with exactly one configured extra value, although the header comment speaks of each configured extra value. The word "each" has nothing behind it as long as there is only one.

That matters because the likely mistakes in such a summing helper only show with two entries. A loop that stops after the first entry, a running total that is not reset between keys, or a result written under the wrong key all produce the right answer for a list of length one. The present comment works out "1.5" and "2" to "3.5" for "Marge", and all three faulty versions would give that as well.

I want a second extra value to be an ordinary option of the row helper, not something each test patches in afterwards. The file already shows the awkward form: `mehr` is created with the helper and then gets "Rabatt" through the indexer on the next line. An optional third parameter `rabatt` covers this, and calls that pass two arguments keep compiling and keep building the same row.

The omitted case needs care. If the helper always wrote "Rabatt", even with null, every existing row would gain a key. The equality test is about a key that exists on one side only, so that would blur the distinction it checks. The helper therefore sets the key only when a value is passed. The parameter for "Marge" stays as it is: null there is still stored under the key, which the last equality assertion uses. I spell out this difference in the helper's summary, since the two parameters treat null differently.

The configuration deserves a small helper too. Writing two or three object initialisers with the same text for `Key` and `Label` in several tests hides the only thing that varies, which is the keys and their order. `_Konfig` takes the keys as params and returns a `List<BLKurzKonfig>`, the same type as the literal, so the first test can use it without any other change. For "Marge" it yields one entry with the same key, label and `HatLabel` as before. It needs `System.Linq` for the projection.

An alternative would be to pass a dictionary of extra values to `_Position`. That would be more general, but every call would become longer and no test here needs a third key. Adding "Rabatt" to the existing large test would also be possible, but that test already covers several things at once, and a failure there would say little about which rule broke. Separate tests with descriptive names are easier to read when they fail.

For the sum I take two rows: stock 3 with "1.5" and "10.5", and stock 4 with "2" and "20". With both keys configured, "Marge" must come out as "3.5" and "Rabatt" as "30.5". If the total ran on from one key to the next, the second would be 34 instead, and if only the first entry were handled, one of the two values would be missing. Under the present lines no row with a second value ever reaches the sum, so neither fault would be caught.

The order of the configuration should not change the result, so the same test runs once with "Marge" first and once with "Rabatt" first. This also closes the gap where a faulty version happens to handle the first entry correctly. The fixed fields are checked alongside: the stock adds to 7, and the fixed sales value of 99.5 adds to 199. That confirms that a second key does not make the ordinary fields count twice.

The opposite case is an extra value that the rows carry but the configuration does not list. Here I avoid reading "Rabatt" from the sum row directly, because what the indexer does with an unknown key is not something these tests establish. Instead I sum rows with and without "Rabatt" under a configuration for "Marge" only and expect equal sum rows. Since row equality covers the extra values, a leaked "Rabatt" total would make them differ.

An equality assertion alone could pass for the wrong reason, for instance if extra values were not compared on sum rows. So the same test also sums the rows with both keys configured and expects that result to be unequal to the one for "Marge" only. The two assertions together show that the configuration entry decides whether the value appears.

Row equality has a similar gap. The existing assertions around `mehr` cover a key missing on one side, but not two rows that both have "Rabatt" with different content. Against a row with "1,5" and "7", I compare one with "1,5" and "8", and one with the two texts swapped. The swapped case has the same keys and the same set of values, so a comparison that looked at keys and values separately would wrongly call the rows equal. These texts use the comma as the neighbouring equality tests do, since nothing is parsed there.

The expected totals rest on the documented behaviour of `BLKurzSummenErsteller`, whose implementation still has to be checked against them. It probably formats every key the same way, and I keep the expected sums to one decimal place, like the "3.5" already in use, so that the tests pin down the assignment to keys and not a rounding rule. The header comment should state the two rules now covered, so I extend it with the separate keys and the unconfigured values.

@@ -3,12 +3,14 @@
  * entries separated by "@@", each written as "code::description", into a code line and a
  * description line. Each value is right-aligned to seven characters, and longer values are not
  * cut. BLKurzSummenErsteller sums the quantity and value fields of short-list positions, plus each
- * configured extra value, into one row marked IstSumme. Row equality compares fields, the sum
- * flag, TerminTreue and the extra values, and results compare by list content.
+ * configured extra value under its own key, into one row marked IstSumme. Extra values without a
+ * configuration entry stay out of that row. Row equality compares fields, the sum flag,
+ * TerminTreue and the extra values key by key, and results compare by list content.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElvoNex.Datenzugriff.Auswertung;
 using Xunit;
 
@@ -17,14 +19,27 @@
     public class J21_SortimentUndKurzlisteTests
     {
         /// <summary>
-        /// Key and sales value are fixed. The tests vary the stock and one extra value that is
-        /// stored under "Marge" through the indexer.
+        /// Key and sales value are fixed. The tests vary the stock and the extra values that are
+        /// stored through the indexer. "Marge" is always set, even to null. "Rabatt" is set only
+        /// when a value is given, so that rows without this key can be built as well.
         /// </summary>
-        private static BLKurzPosition _Position(int bestand, string wert)
+        private static BLKurzPosition _Position(int bestand, string wert, string rabatt = null)
         {
             var position = new BLKurzPosition { agru_key_agru = 4711, agru_anr = "4711", BestandMenge = bestand, UmsatzVk = 99.5m };
             position["Marge"] = wert;
+            if (rabatt != null)
+            {
+                position["Rabatt"] = rabatt;
+            }
             return position;
+        }
+
+        /// <summary>
+        /// One configuration entry per key, in the given order. The key also serves as label.
+        /// </summary>
+        private static List<BLKurzKonfig> _Konfig(params string[] schluessel)
+        {
+            return schluessel.Select(key => new BLKurzKonfig { Key = key, Label = key, HatLabel = true }).ToList();
         }
 
         [Fact]
@@ -37,7 +52,7 @@
             positionen[1].BestandVk = 80m;
             positionen[1].UmsatzMenge = 5;
             positionen[1].UmsatzVk = 10.25m;
-            var konfig = new List<BLKurzKonfig> { new BLKurzKonfig { Key = "Marge", Label = "Marge", HatLabel = true } };
+            var konfig = _Konfig("Marge");
 
             // 3+4=7, 150+80=230, 2+5=7 and 99.5+10.25=109.75. The configured "Marge" values "1.5"
             // and "2" add up to "3.5". The input rows keep their values.
@@ -56,6 +71,35 @@
             // compared by content, not by collection type.
             Assert.Equal(new BLKurzErgebnis { Konfig = konfig, Liste = new ObservableCollection<BLKurzPosition> { _Position(3, "1,5"), _Position(4, "2") }, ListeFuerDruck = new List<BLD>(), Listentyp = "BL" },
                          new BLKurzErgebnis { Konfig = konfig, Liste = new List<BLKurzPosition> { _Position(3, "1,5"), _Position(4, "2") }, ListeFuerDruck = new List<BLD>(), Listentyp = "BL" });
+        }
+
+        [Theory]
+        [InlineData("Marge", "Rabatt")]
+        [InlineData("Rabatt", "Marge")]
+        public void Summenzeile_summiert_jeden_konfigurierten_Zusatzwert_unter_seinem_Schluessel(string erster, string zweiter)
+        {
+            var positionen = new ObservableCollection<BLKurzPosition> { _Position(3, "1.5", "10.5"), _Position(4, "2", "20") };
+
+            var summe = new BLKurzSummenErsteller().ErstelleSummen(positionen, _Konfig(erster, zweiter));
+
+            // 1.5+2=3.5 and 10.5+20=30.5, whichever key is configured first. The fixed sales
+            // value counts once per row: 99.5+99.5=199.
+            Assert.True(summe.IstSumme);
+            Assert.Equal(new object[] { 7, 199m, "3.5", "30.5" }, new object[] { summe.BestandMenge, summe.UmsatzVk, summe["Marge"], summe["Rabatt"] });
+        }
+
+        [Fact]
+        public void Nicht_konfigurierter_Zusatzwert_bleibt_aus_der_Summenzeile()
+        {
+            var ersteller = new BLKurzSummenErsteller();
+            var ohneRabatt = new ObservableCollection<BLKurzPosition> { _Position(3, "1.5"), _Position(4, "2") };
+            var mitRabatt = new ObservableCollection<BLKurzPosition> { _Position(3, "1.5", "10.5"), _Position(4, "2", "20") };
+
+            var summe = ersteller.ErstelleSummen(mitRabatt, _Konfig("Marge"));
+
+            // Row equality covers the extra values, so a "Rabatt" total would show here.
+            Assert.Equal(ersteller.ErstelleSummen(ohneRabatt, _Konfig("Marge")), summe);
+            Assert.NotEqual(ersteller.ErstelleSummen(mitRabatt, _Konfig("Marge", "Rabatt")), summe);
         }
 
         [Theory]
@@ -95,8 +139,7 @@
         [Fact]
         public void Zusatzwerte_vergleichen_alle_Schluessel_beider_Zeilen()
         {
-            var mehr = _Position(3, "1,5");
-            mehr["Rabatt"] = "7";
+            var mehr = _Position(3, "1,5", "7");
 
             // An extra key on one side makes the rows unequal in both directions. Null values
             // under the same key on both sides compare equal.
@@ -104,5 +147,17 @@
             Assert.False(mehr.Equals(_Position(3, "1,5")));
             Assert.Equal(_Position(3, null), _Position(3, null));
         }
+
+        [Theory]
+        [InlineData("1,5", "8")]
+        [InlineData("7", "1,5")]
+        public void Gleiche_Schluessel_mit_anderen_Zusatzwerten_sind_ungleich(string marge, string rabatt)
+        {
+            var zeile = _Position(3, "1,5", "7");
+
+            // The second case swaps the two values, so each value has to match under its own key.
+            Assert.Equal(_Position(3, "1,5", "7"), zeile);
+            Assert.NotEqual(_Position(3, marge, rabatt), zeile);
+        }
     }
 }
